The user ID window only closes cleanly when it was opened with ShowDialog. If it was opened with Show, OK starts the external program, then throws and leaves the window up, so trying again starts the program again. Cancel either reports an error and stays open or, in temporary-use mode, starts the program and then throws where nothing in the window catches it. OK, Return and Cancel should close the window however it was opened, without an error. Callers using ShowDialog must still get the same true or false result.

The window ends in three places, and all three assign DialogResult directly. WPF accepts that assignment only while the window is showing through ShowDialog; on a window opened with Show the setter throws InvalidOperationException. The present comment in the cancel path says as much and treats the catch as the answer. But reporting the exception does not close anything, and closing is what the user asked for by pressing the button.

The OK path is the worst of the three because of its order. It stores the ID, starts the program, and only then assigns DialogResult, with no try around it. Take a window opened with Show and the text "user1". Today the ID is stored, the start call runs, the assignment throws out of the click handler, and the window is still there with "user1" in it. If the application survives the exception, pressing OK once more runs the start call a second time. Under the new lines the same input stores the ID, runs the start call once and closes the window.

The cancel path has two variants. When it answers false, the assignment throws before the Close call after it is reached, so that Close never runs in the one situation where it would matter. Under ShowDialog the assignment has already closed the window, so the same Close is redundant there. With Show and a false answer, the present outcome is an error report and an open window; the new outcome is a closed window and no report.

The temporary-use variant looks protected but is not. StartBox(false) runs inside the try, but the assignment sits in an action queued on the dispatcher, which runs after the click handler has returned. By then the surrounding catch is no longer in force, so with Show the exception surfaces from the dispatcher, and the program has already been started. I keep the queueing, since closing after the handler returns is deliberate according to its comment, and make sure the queued work does not throw for this reason.

Since the rule is the same for all three, I want it in one private method that takes the result. It tries the assignment first, which under ShowDialog both records the value and closes the window. If WPF refuses with InvalidOperationException, it calls Close. That gives each handler a single call and removes the chance of one path being corrected while another keeps the old behaviour.

I consider testing beforehand whether the window is modal, which would avoid using an exception as the signal. Window has no public property for that. ComponentDispatcher.IsThreadModal describes the thread, so it would be true for a window opened with Show while some other dialog is up, and that is the wrong answer here. Hiding ShowDialog with a version that sets a flag would miss any caller holding the object as a plain Window. Asking the setter itself is the only check that is right by definition.

Dropping DialogResult and always calling Close would be simpler still, but ShowDialog would then return false even after OK, which breaks the result described in the header comment. The value has to go through DialogResult whenever WPF accepts it. With ShowDialog and "user1", OK gives true today and still gives true; a plain cancel gives false both before and after, and the temporary-use cancel gives true.

The catch should stay narrow. I catch InvalidOperationException only, so any other failure while closing still travels as it does now. One imprecision remains: a Closing or Closed handler that itself throws InvalidOperationException would also end up in the fallback. Such a handler is unlikely for a window this small, though it is worth a check before relying on it. A late queued call on a window that has closed in the meantime is harmless, because the setter refuses, and Close on an already closed window does nothing.

Some comments have to move with the behaviour. The cancel comment saying the catch reports the refused assignment becomes false and goes away. The OK comment keeps its useful half, that the result is true even when the program did not start, and loses the remark about how the setter closes, which belongs next to the setter. The header should say that both ways of opening are supported and that only ShowDialog hands a result to the caller. I do not add another channel for the result under Show; that would be a new feature.

A test needs an STA thread with a running dispatcher and some substitute for the start calls. It should open the window with Show, raise each of the three endings, and pin down that Closed fires once, that no exception reaches the dispatcher, and that the program is started at most once. The same three endings under ShowDialog should return true, true and false. The temporary-use case must let the dispatcher drain before asserting, since its close is queued.

@@ -2,8 +2,9 @@
  * Dialog that takes a user ID and starts the external program through Common. OK, or Return in the
  * text box, stores the ID in Common.Instance.PassNi_UserID, starts the program with it and closes
  * with DialogResult true. Cancel starts the program in temporary-use mode and returns true when
- * bResult is true, and otherwise closes with false. WebResponseData is a plain holder for a
- * result, message and code.
+ * bResult is true, and otherwise closes with false. The window can be opened with ShowDialog or
+ * with Show: OK and Cancel close it either way, but only ShowDialog hands the result to the
+ * caller. WebResponseData is a plain holder for a result, message and code.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,9 @@
         {
             Common.Instance.PassNi_UserID = UserID_TextBox.Text;
             Common.Instance.SELMENO_StartBox();
-            // SELMENO_StartBox swallows start failures, so this is true even when the program did
-            // not start; setting DialogResult also closes a window shown with ShowDialog.
-            this.DialogResult = true;
+            // SELMENO_StartBox swallows start failures, so the result is true even when the
+            // program did not start.
+            CloseWithResult(true);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -47,18 +48,13 @@
                     Common.Instance.StartBox(false);
                     // Closing is queued on the dispatcher, so it runs after this click handler has
                     // returned.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }));
+                    // The catch below no longer applies by then, so the queued call has to cope by
+                    // itself with a window that was opened with Show.
+                    this.Dispatcher.BeginInvoke(new Action(() => CloseWithResult(true)));
                 }
                 else
                 {
-                    // Setting DialogResult throws when the window was not opened with ShowDialog,
-                    // and the catch below reports that.
-                    this.DialogResult = false;
-                    Close();
+                    CloseWithResult(false);
                 }
             }
             catch (Exception ef)
@@ -72,6 +68,26 @@
             // Return reuses the OK path with null arguments, which OKBtn_Click does not read.
             if (e.Key == Key.Return)
                 OKBtn_Click(null, null);
+        }
+
+        /// <summary>
+        /// Closes the window and, when it was opened with ShowDialog, returns bValue as its result.
+        /// A window opened with Show has no result to return and is only closed.
+        /// </summary>
+        private void CloseWithResult(bool bValue)
+        {
+            try
+            {
+                // Under ShowDialog this also closes the window.
+                this.DialogResult = bValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF refuses a DialogResult while the window is not showing as a dialog, and
+                // Window has no public property that tells this beforehand. Close does nothing on
+                // a window that is already closed, so a late queued call is harmless as well.
+                this.Close();
+            }
         }
     }
 
